The diamond shop popup can only ever show the cash price list. There is code for a coins category, with a coin buy button on every item and a coin purchase path, but nothing lets the player reach it. Players should be able to switch between paying with cash and paying with coins while the popup is open. Each list should show only as many items as it has entries. Switching must not bring back a free-diamond offer that was already claimed in this showing. Layouts without the tab controls should keep working as they do today.

Today `setup` resets the ad state, sets `_category` to `Category.ByCash`, and then fills the scroll content. `ItemFree` is filled from entry 0, and `Item1` onward from entries 1 to `ProductsList.diamonds.Length - 1`. Nothing ever assigns `Category.ByCoins`. Because of that, the `diamondsByCoins` branch in `setupItem`, the `BuyByCoins` button handling and the `buyDiamondsByCoins` branch in `buyRequest` can never run. The feature is half built: the data and purchase paths exist, but the player has no way in.

The obvious shortcut would be to let the `arg` passed to `setup` choose the category, since `setup` currently ignores it. I don't want that. Callers probably reach `setup` through the base dialog's show path, and whatever they pass today would suddenly gain a meaning. A player would also still be unable to switch while looking at the list. A pair of tabs inside the popup is what the existing `BuyByCash`/`BuyByCoins` buttons suggest. Each tab selects its category and rebuilds the items in place. The popup is built three ways in the program (from the village view, the stage-select view and the stage view parent), always with only a view parent and a platform. The constructor therefore stays exactly as it is, and every caller gets the same popup, opening on the cash list.

I'll look the tabs up under `_inside + "/Tabs/ByCash"` and `_inside + "/Tabs/ByCoins"` with `GameObject.Find`, as the close button and description already are. The layout change is not in this file. If a tab object isn't there, `GameObject.Find` returns null, and I skip that tab instead of failing. A layout without tabs then opens and behaves exactly like today, only ever showing cash. For each tab that is found, I clear its listeners, because the popup is reused between showings just like the item buttons. I bind a handler that selects that tab's category and make the tab of the current category non-interactable, so the selected state is visible and a second tap does nothing. The category switch also returns early when the category is unchanged, so a stray call cannot rebuild for no reason.

Filling the list moves out of `setup` into its own method so a tab switch can call it again. The second real weakness shows up here. The loop bound comes from `ProductsList.diamonds.Length` no matter which list is active, while `setupItem` indexes whichever list `_category` picks. The comment in `setupItem` already warns that "both lists are read with the same index". In the coins category that code would index `diamondsByCoins` with the cash list's count. A shorter coins list would throw, and a longer one would have its tail silently cut off. So the rebuild picks the active array once and takes its bound from that same array. `ProductsList.diamondsByCoins` is probably an array of `ProductsList.Diamond` like `diamonds`; `setupItem` already assigns its elements to a `ProductsList.Diamond` and indexes it the same way.

With two lists of different lengths, some slots that one list uses will be empty in the other, so they have to be hidden and shown again on the next switch. I walk `Item1`, `Item2`, … with `content.Find`. `Transform.Find` also finds inactive children, which matters because a slot hidden by one list must be found again by the other. For indices below the list length, the slot is activated and filled. A missing slot there is still a layout error, as it is today. Above the list length, a slot that exists is deactivated, and the walk stops at the first name that is not found.

A worked example: say `diamonds` has 5 entries, `diamondsByCoins` has 4, and the layout has `Item1` to `Item4`. Today the popup fills `ItemFree` and `Item1`–`Item4` from the cash list, and the coins list never appears. After the change, opening the popup gives exactly the same cash result. For i from 1 to 4, `i < 5` holds, and at i = 5 `Item5` is not found, so the walk ends. Tapping the coins tab fills `ItemFree` from coins entry 0 and `Item1`–`Item3` from coins entries 1–3. At i = 4, `4 < 4` is false and `Item4` exists, so it is hidden. At i = 5 the walk stops. Tapping the cash tab again reactivates `Item4` and fills it from cash entry 4.

Because the rebuild now gets the data itself, `setupItem` takes the item transform and its `ProductsList.Diamond` directly, not a content transform, a name and an index. The category branch inside it disappears along with the comment about both lists sharing an index, which would no longer be true. Everything after that lookup stays as it is: the x position, the diamond count, choosing the cash or coin button (the free entry still always uses cash), the price text, clearing listeners, and binding either `buyFree` or `buyRequest`. `buyRequest` still reads `_category` when clicked. That is consistent, because every switch rebinds all buttons under the new category.

Rebuilding on a switch brings one new hazard. `buyFree` disables the free button before asking the shop, and its comment says only a later setup can enable it again. A tab switch now runs the free-slot code again. If the shop hasn't yet moved the rewarded-ad timestamp forward, for example while the ad is still loading or playing, `limitSec > nowSec` could still be false and the button would come back enabled. Then a second request could be sent in the same showing. I'll keep a flag that `buyFree` sets and `setup` clears, and treat it like an unexpired cooldown. A claimed free offer stays greyed out through any number of tab switches, and a new showing still starts from the time check alone. The comment in `buyFree` needs a matching correction.

As an example of the cooldown path: the ad was last shown at 1000 s, the wait is 300 s, and now is 1300. The limit is 1300, `1300 > 1300` is false, so the button is enabled as today. The player taps it, the flag is set, and the button greys out. The player switches to coins and back while the shop still reports the old timestamp. Under the present logic the rebuild would enable the button again. With the flag, the condition is true and it stays disabled. At 1200 with no tap, it is disabled by time alone, exactly as before.

The description stays as `logic.Text.buyDiamondsDesc` for both categories. There is no separate coins text to use, and I won't invent one. The close button and the Android back handling are untouched. The file header says the code never assigns another category and describes filling from "the remaining product entries", so it needs updating to mention the tabs, the per-category list and the hidden slots.

I considered swapping the entire content, or keeping two pre-built item sets in the layout, one per category. The existing item objects already carry both buy buttons and are designed to be reused, so refilling the same slots is the smaller and more natural change. It also keeps one code path for both lists.

Edge cases. A list with only the free entry shows `ItemFree` and hides every numbered slot. An empty list would fail on entry 0, as the cash list would today; both lists are expected to start with the free entry. If only one tab object exists in the layout, that tab still works and switching back is not possible. That is a layout mistake, not something the code should hide. Switching leaves the scroll position where it is. I'm leaving that alone.

Tests should pin down several things. A layout without tabs behaves exactly as before, cash only. Each tab shows its own list with slot visibility matching its length, including reactivating slots hidden by the shorter list. The selected tab is non-interactable. Coin purchases go through `buyDiamondsByCoins` and cash purchases through `buyDiamonds`. A free offer claimed in one showing stays disabled across tab switches, but is judged only by the cooldown on the next showing.

@@ -1,9 +1,11 @@
 /*
- * Shows the diamond shop list. setup resets the ad-showing state and sets the category to ByCash;
- * the shown code never assigns another category. It fills the fixed ItemFree slot from entry 0 and
- * Item1 onward from the remaining product entries. Each item gets either a cash or a coin buy
- * button, a price label and a click handler. The free entry, marked by an empty id, is gated by a
- * rewarded-ad cooldown; every other entry sends its product id to the shop.
+ * Shows the diamond shop list. setup resets the ad-showing state and opens on the ByCash category;
+ * the optional Tabs/ByCash and Tabs/ByCoins buttons switch between the cash and the coin list and
+ * rebuild the items in place. The fixed ItemFree slot is filled from entry 0 of the active list and
+ * Item1 onward from its remaining entries; numbered slots beyond the list are hidden. Each item gets
+ * either a cash or a coin buy button, a price label and a click handler. The free entry, marked by
+ * an empty id, is gated by a rewarded-ad cooldown and can be claimed once per showing; every other
+ * entry sends its product id to the shop.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,6 +29,12 @@
 		/// Chooses which product list and which buy button each item uses.
 		/// </summary>
 		private BuyDiamondsPopup.Category _category;
+
+		/// <summary>
+		/// Set once the free entry has been requested in this showing, so rebuilding the items on a
+		/// tab switch does not enable its button again.
+		/// </summary>
+		private bool _freeRequested;
 		
 		public BuyDiamondsPopup (ViewParent viewParent, logic.Platform platform)
 			: base (viewParent, platform, "/Game/BuyDiamonds", logic.Platform.PopupIncident.BUYDIAMONDS)
@@ -37,21 +45,15 @@
 		{
 			logic.AdNetworks.Instance().resetAdShowing();
 			_category = Category.ByCash;
+			_freeRequested = false;
 
 			Button btn = GameObject.Find (_inside + "/Close").GetComponent<Button> ();
 			btn.onClick.RemoveAllListeners ();
 			btn.onClick.AddListener (closeAndResetAndroidBack);
 
 			setupDesc ();
-
-			Transform content = GameObject.Find (_inside + "/Scroll/Viewport/Content").transform;
-			
-			setupItem (content, "ItemFree", 0);
-			// Entry 0 is the free slot, so the loop covers indices 1 to Length-1. With 5 entries
-			// it fills Item1 to Item4, and each of those objects must exist under Content.
-			for (int i = 1; i <= ProductsList.diamonds.Length - 1; i++) {
-				setupItem (content, "Item" + i.ToString (), i);
-			}
+			setupTabs ();
+			setupItems ();
 
 			_platform.InputManager.pushAndroidBackFunc (closeAndResetAndroidBack);
 			return true;
@@ -69,18 +71,70 @@
 			desc.text = logic.Text.buyDiamondsDesc;
 		}
 		
-		private void setupItem (Transform content, string objName, int index)
-		{
-			Transform item = content.Find (objName);
-			
-			ProductsList.Diamond pdata = null;
-			// Both lists are read with the same index, so their entries must line up with the same
-			// item slots.
+		private void setupTabs ()
+		{
+			setupTab ("ByCash", Category.ByCash);
+			setupTab ("ByCoins", Category.ByCoins);
+		}
+
+		private void setupTab (string tabName, Category category)
+		{
+			// Layouts without tabs keep showing the cash list only.
+			GameObject tabObj = GameObject.Find (_inside + "/Tabs/" + tabName);
+			if (tabObj == null) {
+				return;
+			}
+
+			Button tab = tabObj.GetComponent<Button> ();
+			tab.onClick.RemoveAllListeners ();
+			tab.onClick.AddListener (() => {selectCategory(category);});
+			// The tab of the list being shown is not clickable.
+			tab.interactable = (_category != category);
+		}
+
+		private void selectCategory (Category category)
+		{
+			if (_category == category) {
+				return;
+			}
+
+			_category = category;
+			setupTabs ();
+			setupItems ();
+		}
+
+		private ProductsList.Diamond[] currentList ()
+		{
 			if (_category == Category.ByCash) {
-				pdata = ProductsList.diamonds [index];
-			} else {
-				pdata = ProductsList.diamondsByCoins [index];
-			}
+				return ProductsList.diamonds;
+			}
+			return ProductsList.diamondsByCoins;
+		}
+
+		private void setupItems ()
+		{
+			Transform content = GameObject.Find (_inside + "/Scroll/Viewport/Content").transform;
+			ProductsList.Diamond[] list = currentList ();
+
+			setupItem (content.Find ("ItemFree"), list [0]);
+			// Entry 0 is the free slot, so Item1 onward take indices 1 to Length-1 of the active
+			// list, and each of those objects must exist under Content. Further ItemN slots are
+			// hidden: with 4 entries Item1 to Item3 are shown and Item4, if present, is hidden.
+			for (int i = 1; ; i++) {
+				Transform item = content.Find ("Item" + i.ToString ());
+				if (i < list.Length) {
+					item.gameObject.SetActive (true);
+					setupItem (item, list [i]);
+				} else if (item != null) {
+					item.gameObject.SetActive (false);
+				} else {
+					break;
+				}
+			}
+		}
+		
+		private void setupItem (Transform item, ProductsList.Diamond pdata)
+		{
 			
 			Transform diamonds = item.Find ("Back/Diamonds");
 			// Only the x position comes from product data; y keeps the layout's value.
@@ -123,7 +177,8 @@
 				// 1300. At 1200 the button stays disabled; from 1300 on it is enabled, because the
 				// test is strictly greater.
 				long limitSec = PlayerData.getRewardedAdLastShownTime () + Common.secWaitingTimeForRewardedAd;
-				if (limitSec > nowSec) {
+				// A free entry already requested in this showing stays disabled as well.
+				if (_freeRequested || limitSec > nowSec) {
 					setInteractable(btn, false);
 				}else{
 					setInteractable(btn, true);
@@ -138,8 +193,9 @@
 
 		private void buyFree(Button btn)
 		{
-			// Disabled before asking the shop so repeated taps are ignored; only a later setup can
-			// enable it again.
+			// Disabled before asking the shop so repeated taps are ignored; switching tabs keeps it
+			// disabled and only a later setup can enable it again.
+			_freeRequested = true;
 			setInteractable(btn, false);
 			
 			_platform.Shop.buyFreeDiamonds ();
